Applying LANLAREL settings is all or nothing. The full apply and the copy-target apply each send their whole fixed series of groups, so someone who only wants to send the audio settings, or to copy a setup without its EDID, has to rewrite everything else as well. Let the calling code choose which setting groups an apply sends. Unless a choice is made, everything goes out as it does today. The order stays fixed, a failed send still stops the rest, and a copy never writes the operation lock or the video wall layout, whatever is chosen.

ApplyAllSettingToUnit calls eight group methods in a row: video wall, output timing, output settings, input timing, input settings, EDID, audio, and finally ApplyOthersToUnit for the operation lock. ApplyCopyTargetSettingToUnit calls the first seven, with true passed to ApplyVideoWallToUnit. Neither takes a parameter and neither looks at any state before a call, so the only decision a caller has is which of the two lists to run. The settings are already split into sensible groups, but that split stops at protected methods.

This matters because every group writes to a real device. Somebody who changes an output level in the stored unit and wants it on the hardware also resends resolution, EDID data and everything else. It also matters for failures. The summary on ApplyAllSettingToUnit says that an exception from any group stops all later groups, so a failing EDID send keeps audio from going out at all, and there is no way to ask for audio alone.

I want the choice to be a property on the command, holding a flags enum with one bit per group. The two public methods are overrides, so their signatures belong to the base class, and adding a parameter there would pull in the other device series. A property leaves both signatures as they are. Making the group methods public would be the other obvious route, but then each caller would have to repeat the sending order and remember that a copy passes true for the video wall.

The default has to be everything. A factory builds this class with new LANLARELSeriesClientCommand(unit, client) and returns it, and that code must keep getting a command that sends all groups. So the constructor keeps its two parameters and sets SelectedGroups to All. I set it in the constructor body because that works with any language version the project may be built with. The factory probably returns the base type, in which case a caller who wants to narrow the selection casts to this class first; that still has to be checked where the feature is first used.

The test itself sits in one small private helper, ApplyIfSelected, which takes a group and a delegate and runs the delegate only when the group's bit is set. Each line in the two public methods then pairs a group with its method, and the order can still be read from top to bottom. Eight separate if blocks in one method and seven in the other would say the same thing at several times the length. The delegate type is Action, which is why the file gains using System, and the same import serves the Flags attribute.

I considered putting the check inside each group method instead. That would change what a protected method means: a subclass that calls ApplyAudioToUnit directly expects audio to be sent, not silently skipped because of a property. Keeping the check in the two public methods means the selection governs an apply as a whole and nothing below it.

Take a command whose selection is Audio, with the value 64. Today a full apply runs all eight groups whatever the caller wants. With the selection in place, the video wall test is 64 & 1, which is 0 and not equal to 1, so that group is skipped; the others fail in the same way until audio, where 64 & 64 equals 64 and ApplyAudioToUnit runs. The operation lock bit is 128, and 64 & 128 is 0, so the lock is not touched. With the default All, the value is 255, every test matches, and the eight methods run in the present order.

A copy needs more care. Suppose the selection is Audio together with OperationLock, which is 192. A full apply sends audio and then the lock. A copy sends audio only, because ApplyCopyTargetSettingToUnit has no step for the lock and I am not giving it one. In the same way, selecting VideoWall for a copy still passes true, so the type, position and zoom values stay off the target. The selection can only take groups away from an apply and can never add one to it, and I want the property's documentation to say so.

Two other edge cases fall out of the bit test. None makes both methods return without sending anything, which is a reasonable answer to an empty choice and needs no exception. Bits outside the eight groups match no test and are ignored. The property is read again for each group, so changing it from another thread during an apply would affect the groups that are still to come; I don't think that is worth a snapshot, since a command is probably used by one caller at a time.

Error behaviour does not move. The helper catches nothing, so a SendMessageException raised in a group method passes through the delegate call to the caller, and the groups after it are not reached. What is new is that the caller can set the selection to the remaining groups and apply again. The command does not record which group failed, and I am leaving that out, because choosing groups is useful without it.

Several comments stop being exact once a group can be skipped. The one on ApplyAllSettingToUnit promises that the lock is written only after every other group has gone through, which now holds for every other selected group. The note in ApplyVideoWallToUnit says external sync is sent first in both applies, and that needs to be limited to its own group and to the case where the group is selected. ApplyOthersToUnit and the header need a similar word. The EDID member also gets a short remark, since its group carries deep colour input, speaker and audio format too, and the name alone would mislead someone who picks Audio expecting those.

Tests should pin down the default first: a freshly built command sends the same texts in the same order as now, for both methods. After that, a single selected group should send only its own texts, None should send nothing, and two groups combined in reverse order should still go out in the fixed order. A copy with OperationLock selected must send no lock text, and one with VideoWall selected must send external sync alone from that group. A last case should make a send fail and check that the exception arrives with its result and that later selected groups stay unsent.

@@ -4,10 +4,32 @@
  * and checks IsSuccess before going on. The full apply runs video wall, output timing, output
  * settings, input timing, input settings, EDID, audio and finally the operation lock. The
  * copy-target apply runs the same groups, but sends only external sync from the video wall group
- * and leaves out the operation lock.
+ * and leaves out the operation lock. Both skip any group that SelectedGroups does not contain.
  */
+using System;
+
 namespace BRIVIRIO.IO
 {
+    /// <summary>
+    /// The groups of LANLAREL settings an apply can send, listed in sending order.
+    /// </summary>
+    [Flags]
+    public enum LANLARELSettingGroups
+    {
+        None = 0,
+        VideoWall = 1,
+        OutputTiming = 2,
+        OutputSetting = 4,
+        InputTiming = 8,
+        InputSetting = 16,
+        // Also carries deep colour input, speaker and audio format.
+        EDID = 32,
+        Audio = 64,
+        OperationLock = 128,
+        All = VideoWall | OutputTiming | OutputSetting | InputTiming | InputSetting
+            | EDID | Audio | OperationLock
+    }
+
     /// <summary>
     /// Write side for the LANLAREL series. Each step throws SendMessageException on the first failed
     /// send, so the later steps are not sent and the unit is left partly updated.
@@ -16,28 +38,43 @@
     {
         public LANLARELSeriesClientCommand(ProductModelUnit unit, BRIVIRIOClient client) : base(unit, client)
         {
-
+            this.SelectedGroups = LANLARELSettingGroups.All;
+        }
+
+        /// <summary>
+        /// The groups that the full and the copy-target apply send; All by default. The selection
+        /// only leaves groups out. It does not change their order, and a copy never sends the
+        /// operation lock or the video wall type, position and zoom, even when they are selected.
+        /// </summary>
+        public LANLARELSettingGroups SelectedGroups { get; set; }
+
+        private void ApplyIfSelected(LANLARELSettingGroups group, Action apply)
+        {
+            if ((this.SelectedGroups & group) == group)
+            {
+                apply();
+            }
         }
 
         /// <summary>
         /// Passing false selects the whole video wall group. Because an exception from any group
-        /// stops all later groups, the operation lock is written only after every other group has
-        /// gone through.
+        /// stops all later groups, the operation lock is written only after every other selected
+        /// group has gone through.
         /// </summary>
         public override void ApplyAllSettingToUnit()
         {
-            this.ApplyVideoWallToUnit(false);
-            this.ApplyOutputTimingToUnit();
-            this.ApplyOutputSettingToUnit();
-
-            this.ApplyInputTimingToUnit();
-            this.ApplyInputSettingToUnit();
-
-            this.ApplyEDIDToUnit();
-
-            this.ApplyAudioToUnit();
-
-            this.ApplyOthersToUnit();
+            this.ApplyIfSelected(LANLARELSettingGroups.VideoWall, () => this.ApplyVideoWallToUnit(false));
+            this.ApplyIfSelected(LANLARELSettingGroups.OutputTiming, this.ApplyOutputTimingToUnit);
+            this.ApplyIfSelected(LANLARELSettingGroups.OutputSetting, this.ApplyOutputSettingToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.InputTiming, this.ApplyInputTimingToUnit);
+            this.ApplyIfSelected(LANLARELSettingGroups.InputSetting, this.ApplyInputSettingToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.EDID, this.ApplyEDIDToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.Audio, this.ApplyAudioToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.OperationLock, this.ApplyOthersToUnit);
         }
 
         public override void ApplyCopyTargetSettingToUnit()
@@ -45,23 +82,24 @@
             // Passing true skips the video wall type, position and zoom sends, so those values are
             // not written to the target. The method ends after audio, so no operation lock is sent
             // for a copy.
-            this.ApplyVideoWallToUnit(true);
-            this.ApplyOutputTimingToUnit();
-            this.ApplyOutputSettingToUnit();
-
-            this.ApplyInputTimingToUnit();
-            this.ApplyInputSettingToUnit();
-
-            this.ApplyEDIDToUnit();
-
-            this.ApplyAudioToUnit();
+            this.ApplyIfSelected(LANLARELSettingGroups.VideoWall, () => this.ApplyVideoWallToUnit(true));
+            this.ApplyIfSelected(LANLARELSettingGroups.OutputTiming, this.ApplyOutputTimingToUnit);
+            this.ApplyIfSelected(LANLARELSettingGroups.OutputSetting, this.ApplyOutputSettingToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.InputTiming, this.ApplyInputTimingToUnit);
+            this.ApplyIfSelected(LANLARELSettingGroups.InputSetting, this.ApplyInputSettingToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.EDID, this.ApplyEDIDToUnit);
+
+            this.ApplyIfSelected(LANLARELSettingGroups.Audio, this.ApplyAudioToUnit);
         }
 
         protected void ApplyVideoWallToUnit(bool isCopy)
         {
             MessageResult result;
 
-            // External sync is sent first, in both the full and the copy-target apply.
+            // External sync is the first send of this group, in both the full and the copy-target
+            // apply, when VideoWall is selected.
             result = this.ApplySettingToUnit(ExternalSyncCommand.Create(this.Unit));
             // The failing MessageResult is carried in SendMessageException.Result, so the caller
             // can read why the send failed.
@@ -390,7 +428,8 @@
 
         protected void ApplyOthersToUnit()
         {
-            // Runs only from ApplyAllSettingToUnit. OperationLockCommand.Create reads the int
+            // Runs only from ApplyAllSettingToUnit, and only when OperationLock is selected.
+            // OperationLockCommand.Create reads the int
             // under OthersMenu.OperationLock and sends "@SLM,value".
             MessageResult result;
 
